The crafting amount goes up to 99, but apart from Max the player can only change it by one per click, so setting it to 20 from 1 takes 19 clicks. Let the mouse wheel over the amount row change it in coarse steps, to the next or previous multiple of five and within today's 1 to 99. The minus, plus and Max buttons must behave as they do now.

The amount row offers "-" and "+", which call SetAmount with Amount-1 and Amount+1, and "Max". SetAmount clamps to 1..99, so the range is wide while the manual step is always one. Going from 1 to 20 takes 19 clicks on "+". Max only helps when the player wants as many as possible, so any middling number is tedious to reach.

The wheel suits this because it needs no extra room in the row and leaves the buttons for fine adjustment. I considered a modifier key that enlarges the button step, but that means polling the keyboard inside the button callbacks, and Unity's IScrollHandler already delivers the wheel to the element under the pointer. Plain steps of five would run 1, 6, 11, 16, which are awkward amounts to land on. Moving to the neighbouring multiple of five gives 5, 10, 15, 20 instead. Integer division does this: upwards it is (Amount/5+1)*5, downwards (Amount-1)/5*5, and the result goes through SetAmount so the limits stay in one place.

With Amount at 1, the wheel has no handler on the row today, so Amount stays 1. With the handler, one notch up gives (0+1)*5 = 5, and three more reach 20. From 17, a notch up gives 20 and a notch down gives 16/5*5 = 15. At the edges, 5 goes down to 0, which the clamp turns into 1, and 95 goes up to 100, which becomes 99. From 99 a notch down gives 95, so the top is not a dead end. Subtracting one before the downward division matters: without it, 20 would stay at 20.

Unity passes a scroll event up the hierarchy to the nearest handler, so one component on _root also serves the buttons, provided their graphics receive raycasts, which they probably do since they are clickable. The count label has no such need today, so I set raycastTarget on it explicitly; otherwise the number itself, the most obvious place to scroll, might ignore the wheel. A transparent image over the whole row would also cover the narrow gaps between the elements, but it could intercept clicks meant for whatever lies beneath, so I leave the gaps alone. Only the sign of scrollDelta.y is used, because its magnitude varies by device, and a purely horizontal scroll is ignored. A trackpad that sends many small events will move quickly, but the clamp keeps that harmless.

SetAmount keeps its signature and clamp, so the automation command that calls it gets the same result as before. A test should pin down the stepping: 1 up to 5, 17 to 20 and 15, 20 down to 15, 5 down to 1, 95 up to 99 and 99 down to 95. It should also confirm that a zero vertical delta changes nothing. Scrolling over the number and over each button still has to be checked in the game, since that depends on the raycast setup.

@@ -648,6 +648,27 @@
         }
         public static void SetAmount(int n)
         { Amount=Mathf.Clamp(n,1,99); }
+        /// <summary>
+        /// The mouse wheel moves Amount between multiples of this; the buttons do the fine steps.
+        /// </summary>
+        const int WheelStep=5;
+        // Goes to the next or previous multiple of WheelStep, e.g. 17 goes up to 20 or down to 15.
+        // SetAmount turns 0 into 1 and 100 into 99.
+        static void StepAmount(bool up)
+            => SetAmount(up?(Amount/WheelStep+1)*WheelStep:(Amount-1)/WheelStep*WheelStep);
+        /// <summary>
+        /// Sits on the amount row and receives the wheel for everything inside it.
+        /// </summary>
+        sealed class AmountWheel : MonoBehaviour,UnityEngine.EventSystems.IScrollHandler
+        {
+            public void OnScroll(UnityEngine.EventSystems.PointerEventData data)
+            {
+                // Only the direction counts, since the size of the delta differs between devices.
+                float y=data.scrollDelta.y;
+                if(y==0f) { return; }
+                StepAmount(y>0f);
+            }
+        }
         // The amount row, for other panels to line up with.
         public static RectTransform AmountRow => AmountControl.Root;
 
@@ -757,6 +778,10 @@
                         ()=>SetAmount(Amount-1),true,true);
                     _count=UiKit.Label(_root,"1",TextStyle.BodyBold,Theme.GoldBright,TextAnchor.MiddleCenter,
                         new Vector2(0f,0.5f),new Vector2(62f,0f),new Vector2(44f,30f));
+                    // The wheel works over the number too, so the label must catch the pointer;
+                    // the event then travels up to the handler on the row.
+                    _count.raycastTarget=true;
+                    _root.gameObject.AddComponent<AmountWheel>();
                     UiKit.Button(_root,"+",ButtonKind.Secondary,new Vector2(0f,0.5f),new Vector2(106f,0f),36f,
                         ()=>SetAmount(Amount+1),true,true);
                     UiKit.Button(_root,"Max",ButtonKind.Secondary,new Vector2(0f,0.5f),new Vector2(166f,0f),60f,
